The challenges menu shows a "completed" badge only for the "dont_drop" mode. Players who have finished "flip" or "turn_on" get no such mark and have to read the numbers to tell. The menu should show a completion badge for each of the three modes, driven by the same completed state the app already tracks per challenge. Existing scenes that lack the new badges must keep working unchanged, with the badge left out rather than the menu failing. The progress labels must read exactly as they do now.

Today `Start` fills three labels and one image. `dontDropText` and `turnOnText` each get "current minus one / count" from `AppController`. `flipText` gets the stars earned on flip level 1. `dontDropCompleted` is switched on or off from `AppController.Instance.IsChallengeCompleted("dont_drop")`. Flip and turn_on have no badge field at all, so nothing on the menu shows whether those challenges are done.

The gap is lopsided rather than deliberate. The completed check takes the mode name as a string, so asking it about "flip" or "turn_on" is the same call with a different argument. The only thing missing is a place in the component to put the result.

I want two new public `Image` fields, `flipCompleted` and `turnOnCompleted`. They sit next to the label of their mode, the way `dontDropCompleted` sits next to `dontDropText`. Keeping them public keeps them assignable in the inspector, like the existing fields.

The main risk is existing scenes. Any scene saved before these fields exist will leave them unassigned. The menu is also assembled in code elsewhere with `Build.Component<ChallengesController>`, and that code probably does not wire the new fields either. If `Start` called `.gameObject` on a null badge it would throw halfway through, and the turn_on label after it would never be filled. So a badge that is not assigned has to be skipped quietly. That null check is not a general guard. It is what makes the new fields optional.

Rather than write the same check and `SetActive` three times, I'll put it in one small private method. It takes the badge and the mode name, returns early when the badge is null, and otherwise sets the badge active from `IsChallengeCompleted`. I'll route `dontDropCompleted` through the same method so all three badges behave alike.

That does change one thing a careful reader would notice. An unassigned `dontDropCompleted` no longer throws a NullReferenceException in `Start`; it is skipped like the others. I think that is the right trade, because a crash in a menu's `Start` over a cosmetic badge is worse than a missing badge. A scene that does assign it sees exactly the same result as before.

The two progress strings are the same expression written twice. Once I am in `Start` I'll pull that into a helper that takes the mode name, and move the existing "4 out of 10 reads 3/10" comment onto the helper, where it still holds.

The output must not move. With a current level of 4 and a count of 10 for turn_on, today's lines give "3/10", and the helper gives (4 - 1).ToString() + "/" + 10, which is also "3/10". With dont_drop at current 1 and count 3, both give "0/3". The flip label stays the star count from `GetLevelStars("flip", 1)`, untouched. Only its badge is new.

Concretely, suppose turn_on is finished and `IsChallengeCompleted("turn_on")` is true. Today the menu shows only the fraction. With the new lines, and `turnOnCompleted` assigned, the badge's game object is set active. With `turnOnCompleted` unassigned, nothing happens and the label still reads as before. If the challenge is not completed, an assigned badge is explicitly set inactive. A badge left visible in the scene by mistake is therefore hidden, just as `dontDropCompleted` already is.

I considered deriving "completed" from the numbers instead, for example current past count. The app already owns that notion in `IsChallengeCompleted`, and the flip label is not a fraction at all, so recomputing it here would fork the definition. I also considered a single array of badges indexed by mode. Named fields match how the component is already laid out and how a designer would wire it in the inspector, so I'll stay with fields. The play buttons, `InitLevel`, `LoadGame` and `Home` have nothing to do with badges and stay as they are. The header comment needs one sentence updated so it mentions the badges.

For tests, the existing flows tap `PlayDontDropMe`, `PlayTurnMeOn` and `Home` and check the game's level text. Those paths are unaffected. Worth pinning down are a few cases. Opening the menu without the new badges assigned must not throw and must still show "0/3"-style labels. When a mode's challenge is completed its assigned badge is active, and otherwise it is inactive. The dont_drop badge keeps its current behaviour when assigned.

@@ -1,6 +1,7 @@
 /*
- * Drives the challenges menu scene. On start it clears the fade overlay and fills the progress
- * labels for the "dont_drop", "flip" and "turn_on" modes from AppController. Each play button
+ * Drives the challenges menu scene. On start it clears the fade overlay, fills the progress
+ * labels for the "dont_drop", "flip" and "turn_on" modes from AppController and shows a
+ * completion badge for every mode the scene has one for. Each play button
  * first makes sure its mode points at a valid level and hands that level to GameController. It
  * then swaps this scene for the Game scene behind a fade. Home goes back the same way but restarts
  * MainController instead of loading a game.
@@ -18,33 +19,50 @@
     public TextMeshProUGUI dontDropText;
     public Image dontDropCompleted;
     public TextMeshProUGUI flipText;
+    // Optional completion badges for the other two modes. Scenes that do not assign them simply
+    // show no badge for that mode.
+    public Image flipCompleted;
     public TextMeshProUGUI turnOnText;
+    public Image turnOnCompleted;
 
     void Start()
     {
         PanelFade.Hide();
 
-        // Shows current minus one over the level count, so a current level of 4 out of 10 reads
-        // "3/10".
-        dontDropText.text = 
-            (AppController.Instance.GetLevelCurrent("dont_drop") - 1).ToString() +
-            "/" +
-            AppController.Instance.GetLevelCount("dont_drop");
-
-        dontDropCompleted.gameObject.SetActive(
-            AppController.Instance.IsChallengeCompleted("dont_drop")
-        );
+        dontDropText.text = ProgressText("dont_drop");
+        ShowCompleted(dontDropCompleted, "dont_drop");
         
         // Unlike the other two modes, flip shows the stars earned on its level 1, not a progress
         // fraction.
         flipText.text =
             AppController.Instance.GetLevelStars("flip", 1).ToString();
+        ShowCompleted(flipCompleted, "flip");
 
 
-        turnOnText.text = 
-            (AppController.Instance.GetLevelCurrent("turn_on") - 1).ToString() +
+        turnOnText.text = ProgressText("turn_on");
+        ShowCompleted(turnOnCompleted, "turn_on");
+    }
+
+    // Shows current minus one over the level count, so a current level of 4 out of 10 reads
+    // "3/10".
+    private string ProgressText(string levelClass)
+    {
+        return
+            (AppController.Instance.GetLevelCurrent(levelClass) - 1).ToString() +
             "/" +
-            AppController.Instance.GetLevelCount("turn_on");
+            AppController.Instance.GetLevelCount(levelClass);
+    }
+
+    // Turns a mode's completion badge on when its challenge is completed and off otherwise. A
+    // badge that the scene does not assign is skipped, so the rest of the menu still fills in.
+    private void ShowCompleted(Image badge, string levelClass)
+    {
+        if (badge == null)
+            return;
+
+        badge.gameObject.SetActive(
+            AppController.Instance.IsChallengeCompleted(levelClass)
+        );
     }
 
     public void PlayDontDropMe()
